The diagnosis overview can only be built once. If the view is handed an item manager a second time, a second health line appears under the first and every diagnosis entry is registered again. The earlier item set is never released.

A build that fails part way, for example because the diagnosis configuration cannot be read, leaves a half-built health line and any registered entries behind. Releasing the view twice (destroy, then prepare-to-release) unregisters every entry twice.

Each build should replace the previous tree, a failed build should leave nothing behind, and a second release should do nothing.

Today `IView.SetAppletItemManagRef` creates a fresh `DTGSVItems` in `objSvItems` and then calls `MakeTree`. `MakeTree` always adds a new health line to `radTreeView1.Nodes`. It creates one `DiagNodeProperties` per configuration entry, hooks its handler, appends it to `lstDiagNodes` and registers it. Nothing clears what a previous call built. The old `objSvItems` is overwritten without being disposed. The old entries stay in `lstDiagNodes`, still hooked and registered. The old health line stays in the tree.

Example: a configuration with five entries, and `SetAppletItemManagRef` called twice. Under the present code the tree holds two health lines with six categories each. `lstDiagNodes` holds ten entries, five of them tied to an item set nobody disposes. Every `NotifyChanged` walks all ten. Under the new code the second call first releases the five old entries and the old item set, then empties the tree. It ends with one health line and five entries.

The failure path has the same cause. `MakeTree` adds the health line and its categories before it loads the XML configuration. If the load throws, the catch in `SetAppletItemManagRef` logs the message and returns `S_FALSE`. The categories stay on screen and `objSvItems` stays alive. If the throw happens in the middle of the entry loop, the entries that are already registered stay registered. A later retry then stacks a second health line on top. With the change the catch releases everything that was built, and the control is left empty.

The third symptom is in `Cleanup` itself. It unhooks and unregisters each entry and disposes `objSvItems`, but it neither empties `lstDiagNodes` nor resets `objSvItems`. Both `IView.Destroy` and `IDtmActiveXControl.PrepareToRelease` call it. When the host calls both, every entry gets `UnRegister` twice and the item set gets `Dispose` twice.

I make `Cleanup` forget what it released. It clears `lstDiagNodes` after the loop and sets `objSvItems` to null after disposing it. A second call then finds an empty list and a null item set and does nothing. The rebuild path needs more than that, because the tree nodes must go as well. So I add a small private helper that runs `Cleanup` and then clears `radTreeView1.Nodes`.

`SetAppletItemManagRef` calls this helper before it creates the new item set, and calls it again in its catch before returning `S_FALSE`. I do not make `Destroy` or `PrepareToRelease` clear the tree. Their job is releasing registrations, and the control is going away anyway.

I considered guarding with a "built already" flag and refusing a second build. That would keep the view tied to the first item manager while `objAppletItemManager` points at the new one, so replacing the tree is the consistent choice. I also considered clearing the nodes at the top of `MakeTree`. That would not release the old registrations or the old item set, so the release has to go through `Cleanup`.

Edge cases: on the first build the list is empty and `objSvItems` is null, so the up-front release only clears an empty tree. The handler is unhooked before the nodes vanish, so a released entry cannot reach `objDiagNode_RadTreeNodeData` afterwards. If `UnRegister` throws inside the catch, the exception escapes where it used to be swallowed. I accept that, since the build had already failed.

A test should pin down these points:
- Two successful `SetAppletItemManagRef` calls leave exactly one root node in the tree.
- A call whose configuration cannot be loaded returns `S_FALSE` and leaves no nodes.
- `Destroy` followed by `PrepareToRelease` unregisters each entry only once.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Unregisters the entries and the view's items.
+        /// Unregisters the entries and the view's items and forgets them, so that a later
+        /// call finds nothing left to release.
         /// </summary>
         private void Cleanup()
         {
@@ -120,8 +121,22 @@
                 objDiagNode.RadTreeNodeDataHandler -= new RadTreeNodeData(objDiagNode_RadTreeNodeData);
                 objDiagNode.UnRegister();
             }
+            lstDiagNodes.Clear();
             if (objSvItems != null)
+            {
                 objSvItems.Dispose();
+                objSvItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries and the view's items and removes the health line, so that the
+        /// tree can be built again from nothing.
+        /// </summary>
+        private void ClearTree()
+        {
+            Cleanup();
+            radTreeView1.Nodes.Clear();
         }
 
         #endregion"--- Tree ---"
@@ -155,12 +170,15 @@
         }
 
         /// <summary>
-        /// Takes the item manager and builds the tree.
+        /// Takes the item manager and builds the tree, replacing a tree built before. A tree
+        /// that fails part way is released again, so no half-built health line or registered
+        /// entry is left behind.
         /// </summary>
         ViewResult IView.SetAppletItemManagRef(Int32 lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             try
             {
+                ClearTree();
                 objAppletItemManager = clsAppletItemManager;
                 objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 MakeTree();
@@ -169,6 +187,7 @@
             catch (Exception ex)
             {
                 DebugTrace.LogError(COMPONENT_NAME, "The diagnosis tree was not built: " + ex.Message);
+                ClearTree();
                 return ViewResult.S_FALSE;
             }
         }
